In the new object dialog, once the user types their own name, the suggested names never come back. Emptying the name box does not help: choosing another type or database leaves it blank, and the only way to get a suggestion again is to reopen the dialog. An emptied box should count as "no name chosen". The dialog should then offer the default again when the user picks a type or database or leaves the box, always for the database selected now. A name the user typed must stay untouched, and a closed dialog should not go on loading names.

The name box follows the selected type's default only while applyDefaultName is true. That flag starts out true, and edName_TextChanged clears it as soon as the text differs from the Tag of the selected list item. In the text handler the flag only ever goes one way, so a single departure from the default ends the suggestions.

An empty box is caught by the same comparison. Suppose the selected type's Tag is "View1" and the box shows "View1". The user selects the text and deletes it. The handler compares "" with "View1", finds them different and clears applyDefaultName. If the user then picks a type whose Tag is "Table1", lvObjectType_SelectedIndexChanged sees the flag cleared and writes nothing, so the box stays blank even though a good suggestion is sitting in the Tag.

I want an empty box to mean that no name has been chosen. The text handler therefore sets the flag to true for "" and clears it only for non-empty text that is not the current default. In the example above, deleting "View1" leaves the flag true and picking the other type fills in "Table1". Typing "Orders" instead still clears the flag, and picking a type leaves "Orders" alone, just as it does today.

Changing the flag alone is not enough, because the Tags may belong to the wrong database. tvLocation_AfterSelect restarts the timer only while applyDefaultName is true. With "Orders" in the box, moving from database sales to database archive changes selectedDatabase but leaves the defaults computed for sales in the Tags. Today that does no harm, since nothing copies them afterwards. Once an emptied box revives the suggestions, the dialog could offer a name that is free in sales and already taken in archive.

One way out would be to reload defaults on every node change, typed name or not. That would run queries whose answers nobody needs while the user keeps their own name, and the present condition avoids exactly that. I prefer to remember which database the Tags were loaded for, in defaultNamesDatabase, and load again only when a suggestion is wanted and the two databases differ. LoadDefaultNames records the database after its loop has stored the Tags, so if an exception interrupts the load, the Tags and the recorded database still belong together.

Both selection and leaving the box then go through one method, OfferDefaultName. It does nothing when a typed name is in force or no type is selected. If the Tags are current it copies the selected one; otherwise it empties the box and restarts the timer. In the sales and archive case, clearing "Orders" and choosing a type leaves the box blank until the names for archive arrive, and only then is a default shown.

Emptying the box while waiting is deliberate. Today, a type change made just after a database change copies the old database's default for the moment until the reload. With the box empty during that interval, no name from the other database is on offer. A type change after a load that failed also asks for the names again, because the recorded database still does not match. That is a second chance that today requires another node selection.

I considered filling the default in from the text handler the moment the box becomes empty. That would be hostile: someone who selects everything and deletes it, meaning to type a new name, would find "View1" back under the cursor. The handler therefore only changes the flag, and the next typed character clears it again before anything is written. The signal that the user has finished with an empty box is focus moving away, so I hook Leave on edName next to the existing TextChanged hook.

Leave also solves a smaller awkwardness. Without it, getting the default back for the type already selected would mean choosing another type and then returning to the first. With it, emptying the box and moving on restores "View1" at once when the Tags are current, since OfferDefaultName runs without a query in that case. If the user types something first, edName_Leave finds a non-empty box and does nothing.

Leaving the box can also happen on the way out. Clicking Cancel with an empty box takes focus from edName, and if the Tags are stale that restarts the timer just as the dialog closes. A tick after closing would load names for a dialog nobody sees. I override OnClosed to switch the timer off before calling the base implementation, which also covers a load still pending from an ordinary node selection.

Refreshing the tree needs one further step. LoadNodes runs for the first load and for refreshes, and a refresh can come back to a node with the same database name. Comparing names alone would then treat old defaults as current, although the user has just asked for fresh data. Setting defaultNamesDatabase to null beside the place where selectedDatabase is emptied forces the next suggestion to load again, while a typed name in the box is still left as it is.

The text handler also has to respect the new record. While defaults are pending, a Tag may hold another database's name, so matching it should not count as matching the default. The condition therefore clears the flag when the databases differ or when the text differs from the Tag. The order inside the load matters here: the database is recorded before the names reach the box, so a default that the dialog writes itself is still recognised and does not switch the suggestions off.

None of this touches what the subclasses supply. The MySQL and Oracle forms derive from this class and provide their own types and queries, and the Oracle one overrides LoadDefaultNames(string), whose signature and meaning stay as they are. What I add is private apart from the OnClosed override, which passes on to the base. One thing still has to be checked: whether either form handles the box's focus or the closing of the dialog in a way that interferes.

A test should pin the sequences rather than the flag. Deleting "View1" and choosing a type with Tag "Table1" gives "Table1"; deleting it and leaving the box gives "View1" back; typing "Orders" and changing type or database keeps "Orders". The most valuable case types "Orders", moves to another database, clears the box and chooses a type, then expects that database's default and never the earlier one. Closing with an empty box and outdated defaults should run no name query afterwards.

@@ -4,8 +4,8 @@
  * connection, lets a subclass fill the parallel type arrays in InitObjectTypes, and loads the
  * database nodes and the type list. Each node selection restarts a timer whose tick queries taken
  * names and stores each type's default in its list item Tag. Choosing a type copies that Tag into
- * the name box until the user types something else. Create checks uniqueness, normalizes the name,
- * then asks the subclass whether to close with OK.
+ * the name box until the user types something else; emptying the box brings the defaults back.
+ * Create checks uniqueness, normalizes the name, then asks the subclass whether to close with OK.
  */
 using System;
 using System.Collections;
@@ -63,15 +63,21 @@
 	  /// </summary>
 	  private bool firstEntry = false;
     /// <summary>
-    /// Acts as a one-shot delay: each node selection restarts it, and the tick disables it before
-    /// reloading names.
+    /// Acts as a one-shot delay: it is restarted whenever default names have to be loaded, and the
+    /// tick disables it before reloading names and filling the name box.
     /// </summary>
     protected System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
     /// <summary>
-    /// Cleared once the name box holds text other than the selected type's default; after that,
-    /// node and type changes no longer overwrite the name.
+    /// True while the name box is empty or holds the selected type's default. Any other text clears
+    /// it, so node and type changes do not overwrite a typed name; emptying the box sets it again.
     /// </summary>
     private bool applyDefaultName = true;
+    /// <summary>
+    /// Value of selectedDatabase for which the list item Tags were last loaded, or null when they
+    /// have to be loaded again. It differs from selectedDatabase while a reload is pending and
+    /// after a node change made with a typed name in the box.
+    /// </summary>
+    private string defaultNamesDatabase = null;
 
 		public NewObjectForm()
 		{
@@ -338,6 +344,10 @@
 				else
 					this.lvObjectType.Items[i].Tag = "";
 			}
+
+			// Recorded only after all Tags are stored, so a failed query leaves the previous Tags
+			// paired with the database they belong to.
+			this.defaultNamesDatabase = this.selectedDatabase;
 		}
 
 		protected virtual void UpdateControlsState()
@@ -453,6 +463,7 @@
       this.edName.TabIndex = 6;
       this.edName.Text = "";
       this.edName.TextChanged += new System.EventHandler(this.edName_TextChanged);
+      this.edName.Leave += new System.EventHandler(this.edName_Leave);
       // 
       // btCreate
       // 
@@ -613,30 +624,56 @@
 
     #region Event Handler
     /// <summary>
-    /// Stopping and then starting the timer restarts its 300 ms count, so several quick selections
+    /// Default names are reloaded only while they apply. With a typed name in the box nothing is
+    /// queried, and the Tags keep the defaults of the database they were loaded for.
+    /// </summary>
+    private void tvLocation_AfterSelect(Crownwood.DotNetMagic.Controls.TreeControl sender, Crownwood.DotNetMagic.Controls.NodeEventArgs args)
+    {
+      UpdateControlsState();
+
+      this.selectedDatabase = tvLocation.SelectedNode.Text;
+
+      if (this.applyDefaultName)
+        RestartTimer();
+    }
+
+    /// <summary>
+    /// Stopping and then starting the timer restarts its 300 ms count, so several quick requests
     /// cause only one reload of default names.
     /// </summary>
-    private void tvLocation_AfterSelect(Crownwood.DotNetMagic.Controls.TreeControl sender, Crownwood.DotNetMagic.Controls.NodeEventArgs args)
+    private void RestartTimer()
+    {
+      timer.Enabled = false;
+      timer.Enabled = true;
+    }
+
+    /// <summary>
+    /// Puts the selected type's default into the name box unless the user has typed a name. When
+    /// the Tags belong to another database the box is emptied and the timer is left to load the
+    /// right ones and fill it.
+    /// </summary>
+    private void OfferDefaultName()
+    {
+      if (!this.applyDefaultName || this.lvObjectType.SelectedItems.Count == 0)
+        return;
+
+      if (this.defaultNamesDatabase == this.selectedDatabase)
+      {
+        // Copying the Tag keeps applyDefaultName set, because TextChanged then finds the text
+        // equal to that same Tag.
+        this.edName.Text = (string)this.lvObjectType.SelectedItems[0].Tag;
+      }
+      else
+      {
+        this.edName.Text = "";
+        RestartTimer();
+      }
+    }
+
+    private void lvObjectType_SelectedIndexChanged(object sender, System.EventArgs e)
     {
       UpdateControlsState();
-
-      this.selectedDatabase = tvLocation.SelectedNode.Text;
-
-      if (this.applyDefaultName)
-      {
-        timer.Enabled = false;
-        timer.Enabled = true;
-      }
-    }
-
-    private void lvObjectType_SelectedIndexChanged(object sender, System.EventArgs e)
-    {
-      UpdateControlsState();
-
-      // Copying the Tag keeps applyDefaultName set, because TextChanged then finds the text equal
-      // to that same Tag.
-      if (this.applyDefaultName && lvObjectType.SelectedItems.Count > 0)
-        edName.Text = ((string)lvObjectType.SelectedItems[0].Tag);
+      OfferDefaultName();
 
     }
 
@@ -648,12 +685,35 @@
 
     private void edName_TextChanged(object sender, System.EventArgs e) 
     {
-      // This assumes a type is selected. Any text other than the selected type's default stops
-      // default names from being applied; a default not loaded yet (no Tag) shows as the empty box.
-      if (this.edName.Text != ((string)this.lvObjectType.SelectedItems[0].Tag ?? ""))
+      // An empty box means that no name is chosen, so defaults apply again. Nothing is filled in
+      // here, because the user may be about to type. Other text is assumed to come with a selected
+      // type and stops the defaults unless it is that type's default for the selected database.
+      if (this.edName.Text == "")
+        this.applyDefaultName = true;
+      else if (this.defaultNamesDatabase != this.selectedDatabase
+        || this.edName.Text != (string)this.lvObjectType.SelectedItems[0].Tag)
         this.applyDefaultName = false;
 
       UpdateControlsState();
+    }
+
+    /// <summary>
+    /// Leaving the box empty brings the selected type's default back.
+    /// </summary>
+    private void edName_Leave(object sender, System.EventArgs e)
+    {
+      if (this.edName.Text == "")
+        OfferDefaultName();
+    }
+
+    /// <summary>
+    /// Drops a pending reload, which leaving an empty name box for Cancel can start, so that no
+    /// names are queried for a closed dialog.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+      timer.Enabled = false;
+      base.OnClosed(e);
     }
 
     /// <summary>
@@ -754,6 +814,9 @@
         int imageIndex = imageList.Images.Add(ServiceManager.ImageRepository.GetImage(1), Color.Fuchsia);
 
         selectedDatabase = "";
+        // Defaults loaded before a refresh may be outdated even if the same database is selected
+        // again.
+        defaultNamesDatabase = null;
         Crownwood.DotNetMagic.Controls.Node node;
         string[] databaseNames = ((DataConnectionSupport)this.connectionSupport).GetDatabaseNames(!setsDefaultIndex);
         for (int i = 0; i < databaseNames.Length; i++)
